The challenge screen shows how much time is left, but the figure only changes when the whole screen is redrawn. Someone who keeps the screen open, or comes back to it when there is no newer data, sees an old value, and Play stays available after the challenge has run out. The time left should stay current while the screen is in use and be right again on return. When the challenge ends, the ended text should appear and Play should switch off within about ten seconds, without a pull to refresh or a server call.

Rebuild is where the header gets its time left today. It compares c.EndTime with DateTime.Now, writes either the ended text or a count of days, hours or minutes into lbRemaining, and sets btnPlay.Enabled to match. That is correct at the moment it runs, but nothing repeats the calculation. The value depends on the clock, while the code that draws it depends on data having changed.

OnResume does not close the gap. It redraws only when its timestamp comparison says the controller has rebuilt since the view last drew. Coming back from another screen after twenty minutes with no newer data therefore leaves the label as it was, and Play with it. The cause is the same in both situations: time passing is not treated as a reason to redraw.

Take a challenge that ends 61 minutes after the screen is drawn. TotalHours is slightly above one, so the label says 1 with the hours text. Two minutes later 59 minutes remain, yet the present code still shows 1 and hours. With the new code the next tick finds TotalHours below one and switches to 59 or 58 with the minutes text, depending on the seconds already gone, because the cast drops the fraction.

The end of the challenge matters more. If 90 seconds remain at the draw, the label says 1 with the minutes text and Play is enabled. Two minutes later the present code shows exactly the same, although the challenge is over and the player is still offered a game. With the new code a tick arrives within about ten seconds of the end, writes the ended text and disables Play.

I could call the whole of Rebuild on a timer, but that is far too much work for one label. It calls RefreshTableView right after stamping lastRefresh, and its job is to redraw the list and every header text. Repeating that every few seconds could disturb somebody who is scrolling, and it would also stamp lastRefresh, which OnResume relies on for its own decision. So I move only the time and Play logic into UpdateRemaining and let Rebuild, OnResume and the timer share it.

UpdateRemaining should not read Model.challenges[0] on each tick. The class comment says a reload runs on a separate thread and that the list must be non-empty for Rebuild, and the list is probably being refilled during such a reload. A tick landing at the wrong moment could then fail on an index. I keep the end time that Rebuild last drew in shownEndTime and count down from that. It is null until the first draw, and then the method simply returns.

For the timer I use System.Threading.Timer and pass each tick through InvokeOnMainThread, which this class already uses to get back to the UI thread. The callback itself touches no view. Ten seconds is a compromise: the label never needs anything finer than minutes, but a full minute would leave Play enabled too long after the end. Each tick costs a subtraction and two property sets, so the short interval is cheap.

The lifetime needs some care. OnResume can run more than once without OnStop in between, for instance when something covers the screen only briefly, so it creates a timer only if none exists. OnStop disposes the timer and clears the field, which means a hidden screen does no work. A tick may already be queued for the UI thread when OnStop runs, so the queued block checks the field again before it draws. OnStop and that block both run on the UI thread, so the check needs no lock.

OnResume also calls UpdateRemaining directly before it starts the timer. Without that, a returning user would look at the stale value for up to ten seconds. When Rebuild has just run, the extra call repeats a tiny calculation, which I prefer to another condition that has to be kept in step with the one above it.

Rebuild sets Play a second time near its end, from another reading of the clock. With the shared method that block has no purpose, so it goes. The two checks also disagree at the exact instant of the end: the first treats equality as still running, and the second disables Play. I take one reading of the remaining span and treat zero or less as ended, so the label and the button always agree. Every other threshold and text stays as it is, including exactly 24 hours being shown in hours.

Two comments need to follow the change. The one above the header views says the label texts are set only in Rebuild, which stops being true for lbRemaining. The class comment describes what OnResume does and should mention the timer. I leave the tap handling of Play alone: a tap in the last few seconds before the next tick still goes through, as does a game that was already being started. Closing that window would be a separate decision about play rules, not about keeping the display current.

A test should fix the boundaries: just over a day gives days, exactly 24 hours gives hours, 59 minutes gives minutes, and zero or a negative span gives the ended text with Play disabled. It should also confirm that an end time moved later by a redraw enables Play again, since the timer keeps running after the end. On a device, the cases worth checking are leaving the screen open across the end of a challenge, and returning after some minutes with no new data. Both should show the right state without a pull. I also know of a device test that expects the detail text to start with ChallengeDetailView, and the class name does not change.

@@ -3,7 +3,8 @@
  * time left, score and moves, the leader and top score, a Play button, an owner-only Invite
  * button, and a pull-to-refresh participant list. OnCreate builds every view in code on fixed
  * 320-wide coordinates. OnResume compares timestamps to decide whether to start a background
- * server reload and whether to redraw. The reload and the invite send run on new threads, and
+ * server reload and whether to redraw, and starts a timer that keeps the time left current until
+ * OnStop. The reload and the invite send run on new threads, and
  * SendMessage uses the same pattern: wait-view, dialog and redraw work goes back to the UI thread
  * through InvokeOnMainThread, and a busy flag makes a repeat call return at once. Rebuild reads
  * Model.challenges[0] and Model.invites[0], so both lists must be non-empty.
@@ -41,6 +42,16 @@
 		/// </summary>
 		private DateTime lastRefresh = DateTime.Now.AddDays(-100);
 		/// <summary>
+		/// End time of the challenge that Rebuild drew last; null before the first draw. The timer
+		/// counts down from this copy, so a tick never reads the model during a reload.
+		/// </summary>
+		private DateTime? shownEndTime = null;
+		/// <summary>
+		/// Runs from OnResume to OnStop; null while the screen is stopped.
+		/// </summary>
+		private System.Threading.Timer remainingTimer = null;
+		private const int RemainingRefreshMs = 10000;
+		/// <summary>
 		/// A full-view custom button placed between the content and the invite popup while the
 		/// popup is open. Taps outside the dialog land on it, and it has no handler, so those taps
 		/// do nothing.
@@ -53,7 +64,8 @@
 		
 		/// <summary>
 		/// Filled asynchronously by the data source's photo loader that RefreshTableView starts;
-		/// the texts of the labels below are set only in Rebuild.
+		/// the texts of the labels below are set only in Rebuild, except for lbRemaining, which
+		/// UpdateRemaining keeps current.
 		/// </summary>
 		public UIImageView headerFace = null;
 		public UIImageView headerFrame = null;
@@ -295,7 +307,38 @@
 
 		protected override void OnStop() 
 		{
+			if (remainingTimer != null)
+			{
+				remainingTimer.Dispose ();
+				remainingTimer = null;
+			}
 			base.OnStop();
+		}
+
+		/// <summary>
+		/// Draws the time left and switches Play to match. An ended challenge disables Play. For
+		/// time still left, the largest unit whose count is above one is shown. Examples: 2.5 days
+		/// gives "2 days"; exactly 24 hours has TotalDays 1, which is not above 1, so it gives
+		/// "24 hours"; 45 minutes gives "45".
+		/// </summary>
+		private void UpdateRemaining ()
+		{
+			if (shownEndTime == null) return;
+			
+			TimeSpan ts = shownEndTime.Value - DateTime.Now;
+			if (ts <= TimeSpan.Zero)
+			{
+				this.lbRemaining.Text = Translations.MSG("challenge_ended");
+				this.btnPlay.Enabled = false;
+			} else
+			{
+				string dispTime = "";
+				if (ts.TotalDays > 1) dispTime = (int)ts.TotalDays + " " + Translations.MSG("challenge_remaining_days");
+				else if (ts.TotalHours > 1) dispTime = (int)ts.TotalHours + " " + Translations.MSG("challenge_remaining_hours");
+				else dispTime = (int)ts.TotalMinutes + " " + Translations.MSG("challenge_remaining_minutes");
+				this.lbRemaining.Text = dispTime;
+				this.btnPlay.Enabled = true;
+			}
 		}
 
 		protected override void OnResume ()
@@ -332,6 +375,19 @@
 				Rebuild ();
 			}
 			
+			// Time has passed even when there is no new data. OnResume can run again without
+			// OnStop in between, so a running timer is kept.
+			UpdateRemaining ();
+			if (remainingTimer == null)
+			{
+				remainingTimer = new System.Threading.Timer (delegate(object state) {
+					InvokeOnMainThread (delegate {
+						// A tick queued before OnStop can arrive after it and is dropped.
+						if (remainingTimer != null) UpdateRemaining ();
+					});
+				}, null, RemainingRefreshMs, RemainingRefreshMs);
+			}
+			
 			waitView.BringToFront ();
 		}
 
@@ -359,24 +415,8 @@
 			
 			this.lbChallenger.Text = c.DisplayName.ToUpper();
 			
-			// An ended challenge disables Play. For time still left, the largest unit whose count
-			// is above one is shown. Examples: 2.5 days gives "2 days"; exactly 24 hours has
-			// TotalDays 1, which is not above 1, so it gives "24 hours"; 45 minutes gives "45".
-			if (c.EndTime < DateTime.Now)
-			{
-				this.lbRemaining.Text = Translations.MSG("challenge_ended");
-				this.btnPlay.Enabled = false;				
-			} else
-			{
-				string dispTime = "";
-				
-				TimeSpan ts = c.EndTime -DateTime.Now;
-				if (ts.TotalDays >1) dispTime = (int)(c.EndTime -DateTime.Now).TotalDays + " " + Translations.MSG("challenge_remaining_days");
-				else if ((c.EndTime -DateTime.Now).TotalHours>1) dispTime = (int)(c.EndTime - DateTime.Now).TotalHours + " " + Translations.MSG("challenge_remaining_hours");
-				else dispTime = (int)(c.EndTime - DateTime.Now).TotalMinutes + " " + Translations.MSG("challenge_remaining_minutes");
-				this.lbRemaining.Text = dispTime;
-				this.btnPlay.Enabled = true;
-			}
+			shownEndTime = c.EndTime;
+			UpdateRemaining ();
 			
 			this.lbScore.Text = Translations.MSG("challengedetail_score") + " " + c.ChallengeScore + "  " + Translations.MSG("challengedetail_moves") + " " + c.ChallengeMoves;
 			
@@ -385,14 +425,6 @@
 			this.lbLeader.Text = Model.invites[0].DisplayName.ToUpper();
 			
 			this.lbTopScore.Text = c.TopScore.ToString();
-			
-			if (c.EndTime > DateTime.Now)
-			{
-				this.btnPlay.Enabled = true;
-			} else
-			{
-				this.btnPlay.Enabled = false;
-			}
 			
 			// The Invite button is shown only when the challenge's AccountID equals the logged-in
 			// account.
